Every API call made through `Request` pulls its JSON answer over the wire uncompressed and reads it in very small steps. Paged listings of users, groups and items are large and repetitive, so a big migration spends needless time and bandwidth here. Let the service send these answers compressed when it can, and make reading them cheaper. Callers must still get exactly the same text.

`Request` sets the user agent, timeout and method, optionally writes a JSON body, then wraps the response stream in a `StreamReader` and returns `ReadToEnd()`. Two things make this dearer than it needs to be. The request never sets `AutomaticDecompression`, whose default is none, so nothing tells the service that a compressed answer is welcome. And the one-argument `StreamReader` constructor uses a 1024-byte buffer, so a large body is pulled through the response stream and decoded in many small pieces. `BoxServiceBase` uses this method for its user, group and item collections, so the cost recurs with each page of a listing.

I want to set `AutomaticDecompression` to gzip and deflate next to the timeout. This is ordinary HTTP negotiation: the platform adds an `Accept-Encoding` header, and a server that ignores it answers as it does today. Adding the header by hand would be worse, because the decoding would then be mine to do. The property has to be set before the request starts, and its place ahead of `WriteBodyToRequest` satisfies that for a POST as well. Handing the stream straight to the JSON deserializer would save the intermediate string, but callers deserialize the returned string themselves, so the signature has to stay.

For the reading I move the three lines into a small helper, `ReadJsonAnswer`, with a 16 KB buffer named by a constant. The longer constructor wants an encoding and a detection flag, so I pass `Encoding.UTF8` and `true`, which are what the short constructor assumes. Decoding therefore does not change. The buffer is big enough to matter to the decompressing stream too, and its character array stays well under the large object threshold. The response and the reader are still disposed when the text has been read, or when reading throws.

Take an uncompressed body of 200,000 bytes. Today it needs at least 196 reads of the response stream; with the larger buffer it needs at least 13, and the string that comes back is identical. A ten-byte body such as {"id":"1"} fits in a single read either way, so small answers gain nothing from the buffer and pay only for a somewhat larger short-lived allocation. An empty body still gives an empty string.

Failures still surface inside the same `try`, because the helper is called from there. A damaged compressed body would raise a decompression error, which lands in the existing `catch` like any other exception. Error answers may now arrive compressed too, but the platform decodes them when their stream is read, so code that reads the service's error text should be fine; anything relying on the content length of such an answer still has to be checked. A test against a local listener should pin down that plain, gzip and deflate answers with non-ASCII names longer than one buffer all return the same string, and that a POST still delivers its body.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 
@@ -31,6 +32,9 @@
 
                 request.UserAgent = VersionHelper.GetUserAgent();
                 request.Timeout = _configuration.BoxTimeoutExport;
+                // Listings are long and repetitive JSON: let the service compress them if it can.
+                // Must be set before the body is written, as that starts the request.
+                request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 request.Method = method.ToString().ToUpperInvariant();
                 if (method == RequestMethod.Post)
                 {
@@ -38,9 +42,7 @@
                     WriteBodyToRequest(body ?? string.Empty, request);
                 }
 
-                using var response = request.GetResponse();
-                using var reader = new StreamReader(response.GetResponseStream());
-                return reader.ReadToEnd();
+                return ReadJsonAnswer(request);
             }
             catch (Exception e)
             {
@@ -54,6 +56,23 @@
         }
 
         /// <summary>
+        /// The buffer, in bytes, for reading an answer. The reader's default of 1 KB takes a large
+        /// listing in hundreds of small steps.
+        /// </summary>
+        private const int JSON_READ_BUFFER_SIZE = 16 * 1024;
+
+        /// <summary>
+        /// Gets the answer to the prepared request and returns its whole body as text: UTF-8, unless
+        /// a byte order mark says otherwise.
+        /// </summary>
+        private static string ReadJsonAnswer(HttpWebRequest request)
+        {
+            using var response = request.GetResponse();
+            using var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8, true, JSON_READ_BUFFER_SIZE);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
         /// The name of the machine-wide lock around a token refresh: one per admin account.
         /// </summary>
         private string LockName()
